In multi-pick mode, only a left mouse press on the button runs the multi-select command. Someone who moves focus to the button and presses Space or Enter gets the button's own command instead, or nothing at all, so items cannot be multi-selected from the keyboard. Activating the button without the mouse should pick the item just as a press does, and the button's own command should stay out of it.

The behavior splits its work by event. In multi-pick mode the left press is caught in the preview phase and runs MultiSelectCommand. The Click handler only has work to do in single-pick mode, where it runs SingleSelectCommand, marks the event handled and sets the Button's own Command aside. A keyboard activation never produces a left press. It goes straight to Click, and in multi-pick mode Click matches no case. The handler returns without doing anything, and the Button then carries on with whatever is bound to its Command.

The natural place to fix this is Click itself, with a case for ItemPickMode.MultiPick. I could hook KeyDown and test for Space and Enter, but that would repeat key rules the Button already applies and would still miss access keys and UI automation, which also end in Click. Dropping the preview handler and relying on Click alone would cover every input too, but it would move the mouse pick from press to release, which nobody needs. Because the preview handler marks the left press handled, the Button does not go on to raise Click for it, so a mouse press still runs MultiSelectCommand once.

The new case must also hold the Button's own Command back, since the Button runs it after Click even when Click is handled. That logic is delicate: it nulls Command through SetCurrentValue and queues the restore with BeginInvoke. Copying it into a second case would be asking for the two to drift, so I move it into HoldBackOwnCommand and call it from both cases. The single-pick path keeps its sequence: execute, mark handled, set aside.

Take a Button whose Command is bound to an open action, with MultiSelectCommand set and CommandParameter holding an item. Pressing Space in multi-pick mode today runs the open action and never MultiSelectCommand. With the new case, MultiSelectCommand runs with that item, the open action does not run, and the binding is back once the queued restore executes. If MultiSelectCommand is null, the click is still handled and the open action still held back, which matches what single-pick does with a null SingleSelectCommand. One corner deserves a thought: if the mode turns to multi-pick between a mouse press and its release, the resulting Click now runs MultiSelectCommand. That fits the rule that the mode is read at each event.

A test should raise Click in multi-pick mode and check that MultiSelectCommand runs once with the parameter, that the own Command does not run, and that it is restored after the dispatcher drains. It should repeat the single-pick click to pin the shared path, and confirm that a left press in multi-pick mode still picks only once. The header comment describes Click as a single-pick matter only, so it has to be reworded as well.

@@ -2,7 +2,9 @@
  * Routes a Button's presses to one of two commands according to the shared pick mode in
  * ItemPickModeNotifier.SelectionMode, which is read at each event rather than cached. In
  * multi-pick mode the left press is caught in its preview phase, MultiSelectCommand runs and the
- * event is marked handled. In single-pick mode the Click runs SingleSelectCommand, and the
+ * event is marked handled. A Click that still reaches the Button in that mode, from the keyboard
+ * for example, runs MultiSelectCommand too. In single-pick mode the Click runs
+ * SingleSelectCommand. In either mode the
  * Button's own Command is held back for that click. Both handlers are hooked in OnAttached and
  * unhooked in OnDetaching, so they act only while the behavior is attached.
  */
@@ -60,19 +62,30 @@
                     // and the Button's Command is still held back.
                     this.SingleSelectCommand?.Execute(this.CommandParameter);
                     e.Handled = true;
-                    // The Button runs its own Command after Click even when Click is handled, so
-                    // that Command is set aside until this click has finished.
-                    var button = this.AssociatedObject;
-                    var ownCommand = button.Command;
-                    if (ownCommand != null)
-                    {
-                        button.SetCurrentValue(Button.CommandProperty, null);
-                        // BeginInvoke queues the restore behind the current click. SetCurrentValue
-                        // keeps any binding on Command in place instead of replacing it with a
-                        // local value.
-                        button.Dispatcher.BeginInvoke(new Action(() => button.SetCurrentValue(Button.CommandProperty, ownCommand)));
-                    }
+                    this.HoldBackOwnCommand();
                     return;
+                case ItemPickMode.MultiPick:
+                    // The preview handler swallows left presses in this mode, so a Click here
+                    // normally comes from the keyboard, an access key or UI automation.
+                    this.MultiSelectCommand?.Execute(this.CommandParameter);
+                    e.Handled = true;
+                    this.HoldBackOwnCommand();
+                    return;
+            }
+        }
+
+        // The Button runs its own Command after Click even when Click is handled, so that Command
+        // is set aside until the current click has finished.
+        void HoldBackOwnCommand()
+        {
+            var button = this.AssociatedObject;
+            var ownCommand = button.Command;
+            if (ownCommand != null)
+            {
+                button.SetCurrentValue(Button.CommandProperty, null);
+                // BeginInvoke queues the restore behind the current click. SetCurrentValue keeps
+                // any binding on Command in place instead of replacing it with a local value.
+                button.Dispatcher.BeginInvoke(new Action(() => button.SetCurrentValue(Button.CommandProperty, ownCommand)));
             }
         }
 
